The partner slot spreads its handling of empty, full and locked over more nesting than the logic needs. SetData chooses between the three through a conditional inside a conditional and sets the state separately in each branch. OnClick wraps a second check inside each state check, and the state switch mixes two block layouts. The rule for which state wins is therefore harder to read than it should be. Simplify this so the choice of state can be read in one place and each state's handling is flat. Displayed slots, style states and forwarded clicks must stay exactly as they are.

The slot has a simple rule: a card makes it full, otherwise the locked flag makes it locked, otherwise it is empty. SetData expresses that inside out. It asks first whether vo.mCard is null, then inside that branch asks about vo.mLocked, and only in the outer else reaches full. The property partnerItemState is assigned in three different branches, so I have to walk the whole tree to be sure that exactly one assignment happens per call. Nothing is wrong in the outcome; the cost is all in the reading.

OnClick has the same shape. Each state check contains nothing but a null check on the matching handler, so two levels of braces guard a single call. The switch in SetPartnerItemState adds its own noise: every case carries an extra block, the full case puts its break inside that block, and the locked and empty cases put it after the closing brace. None of those blocks scopes anything the other cases need protecting from, because the one local I rely on knowing about, the created card head object, lives in the inner if of the full case.

I want the decision to be a small private function from the slot data to a state, with SetData making a single assignment from its result. That separates choosing a state from entering it, which matters because assigning partnerItemState probably triggers the redraw through SetPartnerItemState. The assignment of mVO has to stay ahead of it, since the locked case reads mVO.mUnLockLevel and the full case reads mVO.mCard. Having one assignment directly after mVO = vo makes that order easy to see. The function can be static, as it needs only the vo it is given.

The obvious alternative is to keep everything in SetData as a flat if, else if, else chain. That would remove the nesting but still leave three assignments to the property. A table of handlers per state would be another route, but for three states and two kinds of click it would add more machinery than it saves. For OnClick, joining each state check to its handler check with && is enough.

That joining needs one careful look, because a failed first condition now falls through to the second. If the slot is full and onClickBlockHandler is null, the first condition is false and the second one is evaluated. It compares the same mPartnerItemState with locked, which is also false, so the click still does nothing. A locked slot without its handler likewise stays silent, and an empty slot matches neither condition. The log line at the top of OnClick still runs for every click.

Take a vo with no card, mLocked true and mUnLockLevel 20, passed with index 3. At present the index label becomes "4", the outer and inner conditions lead to locked, the lock label reads "Lv.20" and styleState becomes "locked". With the new shape the function skips the card check, returns locked from the flag, and the same texts and style state follow. Now take a vo that has a card and also has mLocked true. Today the outer else picks full without looking at the flag; the function returns full before it reaches the flag, so a click still forwards the card and not the slot data.

There is one behaviour I leave alone on purpose. The locked case only writes the lock label and does not hide a card head, whereas the empty case does. Whether a slot can go from full to locked, and whether the style state covers that, would still have to be checked, and hiding the head there would be a visible change that does not belong in a simplification. PartnerWindow assigns both handlers, calls SetData with a slot and its index, and compares partnerItemState with full, so the method signature, the enum and the property all keep their names and meaning.

A test should pin the three-way choice, including the card with a set locked flag, since that is the precedence a later change could most easily reverse. It should also check that a full slot sends its card only to onClickBlockHandler, that a locked slot sends its data only to onClickLockBlockHandler, and that an empty slot or a missing handler sends nothing and throws nothing.

@@ -54,7 +54,6 @@
 		switch(mPartnerItemState)
 		{
 		case PartnerItemState.full:
-		{
 			// The card head is created from the prefab on first use and reused after that. The
 			// empty state only hides it.
 			if( null == mCardHeadItem )
@@ -66,26 +65,30 @@
 			mCardHeadItem.SetData(mVO.mCard, true, true, 0);
 			NGUITools.SetActive(mCardHeadItem.levelLabel.gameObject, false);
 			break;
-		}
 		case PartnerItemState.locked:
-		{
 			lockLabel.text = "Lv." + mVO.mUnLockLevel;
-			
-		}
 			break;
 		case PartnerItemState.empty:
-		{
 			if( null != mCardHeadItem )
 			{
 				NGUITools.SetActive(mCardHeadItem.gameObject, false);
 			}
-		}
 			break;
 		}
 		
 	} 
 	
 	
+	
+	// A card always makes the slot full. The locked flag only counts for a slot without a card.
+	private static PartnerItemState GetStateFor(PartnerItemVO vo)
+	{
+		if( vo.mCard != null )
+		{
+			return PartnerItemState.full;
+		}
+		return vo.mLocked ? PartnerItemState.locked : PartnerItemState.empty;
+	}
 	
 	private PartnerItemVO mVO;
 	
@@ -94,21 +97,7 @@
 		// The label is one-based: index 0 displays "1".
 		indexLabel.text = (index + 1).ToString();
 		mVO = vo;
-		if( vo.mCard == null)
-		{
-			if(vo.mLocked)
-			{
-				partnerItemState = PartnerItemState.locked;
-			}
-			else{
-				partnerItemState = PartnerItemState.empty;
-			}
-			
-		}
-		else
-		{
-			partnerItemState = PartnerItemState.full;
-		}
+		partnerItemState = GetStateFor(vo);
 		// The enum name, such as "locked", becomes the style state. stateType tells the base class
 		// which enum these names come from.
 		styleState = partnerItemState.ToString();
@@ -117,18 +106,13 @@
 	private void OnClick()
 	{ 
 		LogWrapper.LogInfo("click --------");
-		if( mPartnerItemState == PartnerItemState.full )
+		if( mPartnerItemState == PartnerItemState.full && null != onClickBlockHandler )
 		{
-			if(null != onClickBlockHandler){
-				onClickBlockHandler(mVO.mCard);
-			}
+			onClickBlockHandler(mVO.mCard);
 		}
-		else if( mPartnerItemState == PartnerItemState.locked )
+		else if( mPartnerItemState == PartnerItemState.locked && null != onClickLockBlockHandler )
 		{
-			if(null != onClickLockBlockHandler)
-			{
-				onClickLockBlockHandler(mVO);
-			}
+			onClickLockBlockHandler(mVO);
 		}
 	}
 
